Rewriting property values disturbs more than it should. Overriding values from an object, or replacing references to one object with another, moves the affected properties to the end of the collection and reshuffles multi-select values. Reference replacement also stops at the first match in a multi-select value, can leave the same object listed twice, and ignores the type of the replaced object, so an unrelated object with the same ID may be rewritten. Order should be kept and these faults should go. Callers also need to replace several objects in one pass, without one replacement feeding another, and to learn which properties changed.

The methods concerned all rewrite a PropertyValues collection that somebody else owns, so a rewrite should change the values and nothing else. At present it does change more. OverrideWithPropsFromObject calls RemoveProperty and then Add with -1, and its own comment says that the overridden value moves to the end. ReplaceObjReferences does the same for each property it touches, both in the single lookup branch and in the multi-select branch.

The order matters because the collection is probably shown or compared further on, and a multi-select value is a list in which users see an order. Take a collection with definitions 100, 1020 and 1030, and an override of 1020. Today the result is 100, 1030, 1020. Nothing in the request to override 1020 suggests that 1030 should move forward. The result I want is 100, 1020, 1030 with only the value of 1020 replaced.

The multi-select branch has the same problem one level down. It finds a lookup, removes it from lookups and appends the rewritten one with -1. For items 10, 20, 30 and a replacement of 20 by 40, the present lines give 10, 30, 40. The new lines give 10, 40, 30, because the entries are walked in order and each rewritten lookup goes where the old one stood.

That branch also uses FirstOrDefault, so only one lookup per property is rewritten. If the value somehow holds the replaced item twice, the second reference survives, which contradicts a summary that promises to replace any reference. The opposite fault is also there: with items 20 and 40 and a replacement of 20 by 40, the present code removes 20 and appends a second 40, so the same object is listed twice. One object should appear only once after the replacement.

For that collision I have to choose which of the two lookups survives. The lookup that already points at 40 carries its own fields, while the rewritten one still carries everything except Item from the old object. I therefore keep the untouched lookup and drop the rewritten one. To do this I first collect the items that are not being replaced, and a rewritten lookup is added only if its new item is not yet in that set. Entries that no replacement concerns are always carried over, even if the value already contained duplicates of them, since tidying those is not part of this job.

The type fault is subtler. The present check compares valueList.ID with replaceWith.Type and then compares the lookup's Item with toReplace.ID. The type of toReplace never enters into it. If toReplace is object 5 of type 101 and replaceWith is object 9 of type 102, a property based on list 102 that refers to its own object 5 is rewritten to 9, although it never referred to toReplace. IDs identify an object only within its type, so a pair with different types cannot be carried out through a property that accepts only one of them. I skip such a pair, and the property stays as it is.

The need for several replacements at once comes from the fact that consecutive calls see each other's output. Suppose that references to 10 should become 20 and references to 20 should become 30. A single lookup holding 10 becomes 20 after the first call and 30 after the second, although 20 was the right answer. Swapping two objects is worse still, because a single lookup holding 10 goes to 20 and then back to 10. The order of the calls can avoid the first case but not the second.

I solve this with an overload of ReplaceObjReferences that takes pairs of the replaced and the replacing object. It builds one map from old item to new item for each object type, before it looks at any property. Each lookup is then looked up once by its original item, so no result is fed back in. Accepting IEnumerable of KeyValuePair lets a caller pass a dictionary or a plain list, and it places no demand on how ObjVerEx compares for equality, which I would otherwise have to check.

The two-object method keeps its signature and its void return, and it hands a single pair to the overload. That leaves one implementation, so both ways of calling follow the same rules on order, duplicates and types. Changing its return type would compile for ordinary calls, but it would break already compiled assemblies that use the method. For that reason only the overload returns the IDs of the changed property definitions. A caller can use an empty result to decide that nothing needs to be saved.

The pairs need a few rules of their own. A pair with a null on either side is ignored, in line with the existing guards, which treat null arguments as nothing to do. A pair that maps an ID to itself is ignored as well, so such a property is not reported as changed. If the same object is to be replaced twice, the first pair wins, because a lookup can have only one new target. The vault is the first one found among the replacing objects, which assumes that all pairs belong to the same vault, and I state this in the documentation comment.

For keeping positions I considered changing the entry inside the collection without taking it out. That could work for lookups, but the override brings in a whole PropertyValue from another object, so I would need a second mechanism there. One small helper serves both. It finds the index by definition, removes that entry and adds the new value at the same index. If the removed entry was the last one, the index is now larger than Count, and the helper passes -1 to append, which gives the same position. This relies on collection indexes starting at 1, and the helper's comment says so.

I deliberately leave the other fields of a rewritten lookup alone. The present code changes only Item, and a lookup tied to a specific version of the old object therefore keeps that version number. Whether it should be reset is a separate question about version-specific references. Answering it here would change results that the task does not ask to change, so the comment that only Item changes moves along with the code and stays true.

Tests should pin down the order first: an override in the middle of a collection, an override of its last entry, and a replacement in the middle of a multi-select value. Next come a value that already contains the replacing object, a value with the replaced item twice, and a pair with different types that must change nothing. For the overload, I would test the swap and the chain from 10 to 20 to 30 on both lookup kinds, and check that the returned IDs name exactly the rewritten properties.

These tests probably need a vault or a stand-in for PropertyDefOperations and ValueListOperations, since the definitions are resolved there. The map and the rewriting of the lookups depend only on IDs, and keeping them in separate private methods makes the main loop short enough to read as a sequence: resolve the definition, find the map for its type, rewrite the value, and put it back.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Extension methods that merge, rewrite, remove and append entries of a PropertyValues
-    /// collection in place.
+    /// collection in place. Entries that are rewritten keep their position in the collection.
     /// </summary>
     public static class PropertyValueExtensions
     {
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Goes through a <see cref="ObjVer"/> and overrides the
-        /// <see cref="PropertyValues"/>.
+        /// <see cref="PropertyValues"/>. Each overriding value takes the position of the
+        /// value it replaces.
         /// </summary>
         /// <param name="propertyValues">The <see cref="PropertyValues"/> to merge.</param>
         /// <param name="propertiesToOverride">The <see cref="PropertyValues"/> to merge.</param>
@@ -41,16 +42,17 @@
                     obj.TryGetProperty(prop, out PropertyValue p) &&
                     propertyValues.Cast<PropertyValue>().Any(pv => pv != null && pv.PropertyDef == prop))
                 {
-                    // Removing before adding keeps one value per definition. Add with -1 appends,
-                    // so the overridden value moves to the end.
-                    propertyValues.RemoveProperty(prop);
-                    propertyValues.Add(-1, p);
+                    // The old value is taken out, so there is still one value per definition, and
+                    // the order of the collection stays the same.
+                    PutInPlace(propertyValues, p);
                 }
             }
         }
 
         /// <summary>
         /// Iterates over PropertyValues and replaces any object referencesInValue.
+        /// The order of the properties, and of the items in multi-select values, is kept.
+        /// Nothing is replaced if the two objects are of different types.
         /// </summary>
         /// <param name="propertyValues">The <see cref="PropertyValues"/> to search references in.</param>
         /// <param name="toReplace">The object reference to replace.</param>
@@ -63,8 +65,46 @@
             if (propertyValues == null || toReplace == null || replaceWith == null)
                 return;
 
-            // Definitions and value lists are resolved through the vault of replaceWith.
-            Vault vault = replaceWith.Vault;
+            propertyValues.ReplaceObjReferences(new[]
+            {
+                new KeyValuePair<ObjVerEx, ObjVerEx>(toReplace, replaceWith)
+            });
+        }
+
+        /// <summary>
+        /// Replaces references to several objects in one pass. Every reference is replaced at
+        /// most once, so the result of one replacement is never picked up by another. This
+        /// makes it possible to swap two objects.
+        /// </summary>
+        /// <remarks>
+        /// Pairs with a null object, pairs with objects of different types and pairs that replace
+        /// an object with itself are ignored. If an object is to be replaced more than once, the
+        /// first pair wins. All objects are expected to belong to the same vault.
+        /// </remarks>
+        /// <param name="propertyValues">The <see cref="PropertyValues"/> to search references in.</param>
+        /// <param name="replacements">Pairs with the object to replace as key and the object
+        /// to replace it with as value.</param>
+        /// <returns>The IDs of the property definitions whose values were changed.</returns>
+        public static IList<int> ReplaceObjReferences(
+            this PropertyValues propertyValues,
+            IEnumerable<KeyValuePair<ObjVerEx, ObjVerEx>> replacements)
+        {
+            List<int> changedProperties = new List<int>();
+
+            if (propertyValues == null || replacements == null)
+                return changedProperties;
+
+            List<KeyValuePair<ObjVerEx, ObjVerEx>> pairs = replacements
+                .Where(r => r.Key != null && r.Value != null)
+                .ToList();
+
+            // Definitions and value lists are resolved through the vault of the replacing objects.
+            Vault vault = pairs.Select(r => r.Value.Vault).FirstOrDefault(v => v != null);
+
+            Dictionary<int, Dictionary<int, int>> itemsByType = GetReplacedItemsByType(pairs);
+
+            if (vault == null || itemsByType.Count == 0)
+                return changedProperties;
 
             // Iterate over copy of the property collection, since we will me modifying
             // the collection as we go. 
@@ -84,56 +124,37 @@
                 if (propertyDef == null || !propertyDef.BasedOnValueList)
                     continue;
 
-                // Only value lists that are real object types and equal to replaceWith's type
-                // qualify.
+                // Only value lists that are real object types and have at least one object to
+                // replace qualify.
                 ObjType valueList = vault?.ValueListOperations?.GetValueList(propertyDef.ValueList)
                     ?? null;
 
                 // Is it valuelist of objects?
-                if (valueList == null || !valueList.RealObjectType || valueList.ID != replaceWith.Type)
+                if (valueList == null || !valueList.RealObjectType ||
+                    !itemsByType.TryGetValue(valueList.ID, out Dictionary<int, int> items))
                     continue;
                 
+                bool changed = false;
+
                 // Is it a single object?
                 if (propertyDef.DataType == MFDataType.MFDatatypeLookup)
                 {
-                    // A null lookup makes the comparison below false, so the property is skipped.
-                    Lookup lkp = propertyValue.TypedValue?.GetValueAsLookup();
-
-                    if (lkp?.Item == toReplace.ID)
-                    {
-                        // Only Item changes. The other fields of the lookup are kept as they were.
-                        lkp.Item = replaceWith.ID;
-                        propertyValue.TypedValue.SetValueToLookup(lkp);
-
-                        // Re-adding the value moves it to the end of propertyValues.
-                        propertyValues.RemoveProperty(propertyValue.PropertyDef);
-                        propertyValues.Add(-1, propertyValue);
-                    }
+                    changed = ReplaceInLookup(propertyValue.TypedValue, items);
                 }
                 // Is it a multiselectobject?
                 else if (propertyDef.DataType == MFDataType.MFDatatypeMultiSelectLookup)
                 {
-                    Lookups lookups = propertyValue.TypedValue?.GetValueAsLookups();
-                    // Only the first lookup pointing at toReplace is rewritten. Further entries
-                    // with the same item stay as they are.
-                    Lookup foundLkp = lookups?.Cast<Lookup>().ToList().FirstOrDefault(l => l?.Item == toReplace.ID) ?? null;
-
-                    if (foundLkp != null)
-                    {
-                        int index = lookups.GetLookupIndexByItem(foundLkp.Item);
-
-                        // The rewritten lookup is appended, so [A, X, B] with X replaced by Y
-                        // becomes [A, B, Y].
-                        lookups.Remove(index);
-                        foundLkp.Item = replaceWith.ID;
-                        lookups.Add(-1, foundLkp);
-                        propertyValue.TypedValue.SetValueToMultiSelectLookup(lookups);
-
-                        propertyValues.RemoveProperty(propertyValue.PropertyDef);
-                        propertyValues.Add(-1, propertyValue);
-                    }
+                    changed = ReplaceInLookups(propertyValue.TypedValue, items);
                 }
-            }
+
+                if (!changed)
+                    continue;
+
+                PutInPlace(propertyValues, propertyValue);
+                changedProperties.Add(propertyValue.PropertyDef);
+            }
+
+            return changedProperties;
         }
 
         /// <summary>
@@ -229,6 +250,127 @@
             return prop?.TypedValue == null ||
                    prop.TypedValue.IsUninitialized() ||
                    prop.TypedValue.IsNULL();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Maps the ID of each object to replace to the ID of its replacement, grouped by
+        /// object type.
+        /// </summary>
+        /// <param name="pairs">Pairs of the object to replace and its replacement, without nulls.</param>
+        /// <returns>A map from object type to a map from old ID to new ID.</returns>
+        private static Dictionary<int, Dictionary<int, int>> GetReplacedItemsByType(
+            IEnumerable<KeyValuePair<ObjVerEx, ObjVerEx>> pairs)
+        {
+            Dictionary<int, Dictionary<int, int>> itemsByType =
+                new Dictionary<int, Dictionary<int, int>>();
+
+            foreach (KeyValuePair<ObjVerEx, ObjVerEx> pair in pairs)
+            {
+                int type = pair.Value.Type;
+
+                // IDs are only unique within an object type, and a property only accepts objects
+                // of one type. Objects of different types can therefore not replace each other.
+                if (pair.Key.Type != type || pair.Key.ID == pair.Value.ID)
+                    continue;
+
+                if (!itemsByType.TryGetValue(type, out Dictionary<int, int> items))
+                {
+                    items = new Dictionary<int, int>();
+                    itemsByType.Add(type, items);
+                }
+
+                // The first replacement of an object wins.
+                if (!items.ContainsKey(pair.Key.ID))
+                    items.Add(pair.Key.ID, pair.Value.ID);
+            }
+
+            return itemsByType;
+        }
+
+        /// <summary>
+        /// Replaces the item of a single-select lookup value.
+        /// </summary>
+        /// <param name="typedValue">The value to rewrite.</param>
+        /// <param name="items">Map from old item ID to new item ID.</param>
+        /// <returns>True if the value was changed, otherwise false.</returns>
+        private static bool ReplaceInLookup(TypedValue typedValue, IDictionary<int, int> items)
+        {
+            Lookup lkp = typedValue?.GetValueAsLookup();
+
+            if (lkp == null || !items.TryGetValue(lkp.Item, out int newItem))
+                return false;
+
+            // Only Item changes. The other fields of the lookup are kept as they were.
+            lkp.Item = newItem;
+            typedValue.SetValueToLookup(lkp);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces items of a multi-select lookup value, and keeps the order of the items.
+        /// </summary>
+        /// <param name="typedValue">The value to rewrite.</param>
+        /// <param name="items">Map from old item ID to new item ID.</param>
+        /// <returns>True if the value was changed, otherwise false.</returns>
+        private static bool ReplaceInLookups(TypedValue typedValue, IDictionary<int, int> items)
+        {
+            List<Lookup> entries = typedValue?.GetValueAsLookups()?
+                .Cast<Lookup>()
+                .Where(l => l != null)
+                .ToList();
+
+            if (entries == null || !entries.Any(l => items.ContainsKey(l.Item)))
+                return false;
+
+            // Items that are not replaced themselves. A replacement that is already among them
+            // must not be listed a second time.
+            HashSet<int> present = new HashSet<int>(
+                entries.Select(l => l.Item).Where(item => !items.ContainsKey(item)));
+
+            // [A, X, B] with X replaced by Y becomes [A, Y, B], and [X, Y] becomes [Y].
+            Lookups rewritten = new Lookups();
+            foreach (Lookup entry in entries)
+            {
+                if (items.TryGetValue(entry.Item, out int newItem))
+                {
+                    if (!present.Add(newItem))
+                        continue;
+
+                    // Only Item changes, as for single-select lookups.
+                    entry.Item = newItem;
+                }
+
+                rewritten.Add(-1, entry);
+            }
+
+            typedValue.SetValueToMultiSelectLookup(rewritten);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the entry that has the same property definition as
+        /// <paramref name="propertyValue"/>, and keeps its position in the collection.
+        /// </summary>
+        /// <param name="propertyValues">The <see cref="PropertyValues"/> to change.</param>
+        /// <param name="propertyValue">The value to put in place of the existing one.</param>
+        private static void PutInPlace(PropertyValues propertyValues, PropertyValue propertyValue)
+        {
+            int index = propertyValues.IndexOf(propertyValue.PropertyDef);
+
+            if (index == -1)
+                return;
+
+            propertyValues.Remove(index);
+
+            // Indexes start at 1. If the removed entry was the last one, its index is now past
+            // the end, and the value is appended instead.
+            propertyValues.Add(index > propertyValues.Count ? -1 : index, propertyValue);
         }
 
         #endregion
